The reports printed for a whole wave (batch outbound list, batch shipping order, batch pick advice and pick divide) get slower as the order and pick tables grow, even for a small wave, because their conditions give the database no direct way to the few rows it needs. Pick advice also looks up the SKU and location of every pick before summing. Make the cost follow the size of the wave or order list being printed. Each report must keep its columns, rows, quantities and sort keys, and the public methods must stay as they are.

The batch outbound query picks its orders with O.ORDER_ID = ANY(@IDS) OR O.ORDER_ID IN (a subquery on WAVE_DETAIL). Either half alone is an easy index search. Joined by OR, they are not: PostgreSQL does not turn an IN subquery under an OR into a join, so it builds the wave's orders aside and tests the whole condition against each candidate order. The work then follows the size of ORDERS, not the size of the wave.

The wave pick queries have the same trouble in WAVE_ORDERS, which accepts a pick when PD.WAVE_ID matches or when its order is listed in WAVE_DETAIL. The two halves test different columns of PICK_DETAIL, and the second is again a subquery under OR, so the likely plan reads the whole pick table. SQL_PICK_DIVIDE puts a third alternative, the @IDS list, in front of that. PICK_DETAIL is probably among the fastest growing tables here, so this is where the cost hurts most.

Pick advice has a second, smaller waste. It joins SKU and LOCATION to every pick and only then groups, carrying L.ZONE_ID and S.DESCR in the grouping key. Both follow from columns already in the key, so they distinguish nothing. A thousand picks of one SKU at one location mean a thousand rows joined to the same description, which is then sorted or compared along with them.

For the batch outbound list I make the two sources of orders into one set: the unnested @IDS, UNION the wave's orders from WAVE_DETAIL. The condition becomes a single O.ORDER_ID IN over that set, with no OR, which the planner can treat as a join that starts from a handful of IDs. IN never multiplies rows, and UNION removes repeats anyway, so an order that is both named in the list and held by the wave still prints its lines once.

For the picks one set of orders is not enough, because a pick may carry the wave ID while its order is absent from WAVE_DETAIL. I therefore split the OR into two searches on PICK_DETAIL joined by UNION ALL: one by WAVE_ID, one by ORDER_ID. The second also demands WAVE_ID IS DISTINCT FROM @WAVE_ID, so it skips whatever the first has already returned. Together the two arms give exactly the rows that the OR accepts, each of them once.

Plain UNION looks simpler but would be wrong. The arms return only the columns that the sums need, without the pick's own ID, so two separate picks of 5 for the same order, SKU, lot and location would look identical and collapse into one. Returning the ID as well would avoid that, at the price of removing duplicates over the whole result. The exclusion in the second arm is cheaper and does not depend on any column being unique.

The choice of IS DISTINCT FROM over <> matters. For a pick whose WAVE_ID is null, <> yields null and the pick disappears, though the present OR accepts it through its order. Take wave W1, which lists order A. Pick 1 is for A with WAVE_ID W1 and quantity 5, pick 2 is for A with a null WAVE_ID and quantity 3, pick 3 is for order B with WAVE_ID W1 and quantity 2, and pick 4 is for order C with a null WAVE_ID and quantity 9. The present condition takes picks 1, 2 and 3.

Under the new form the first arm returns picks 1 and 3 and the second returns pick 2, while pick 4 is in neither. If all of them are one SKU, lot and unit at one location, pick advice gives a single row with QTY 10 and ORDER_COUNT 2, both now and afterwards. With <> it would give 7, which sends a picker out for too little. The difference is that today the three picks are joined to SKU and LOCATION before the sum, and afterwards only the one summed row is.

Pick divide reuses the same two arms and only takes a wider set of orders in the second one. With the list C and wave W1, that set is A and C, so the first arm returns picks 1 and 3 and the second returns 2 and 4. A gets 8, B gets 2 and C gets 9, as the three-way OR gives now. I leave its grouping after the joins: it groups by SKU_ID without the owner, so summing earlier per owner could split a row that is one today.

In pick advice the sum moves into a subquery over the picks alone, and the SKU and location joins follow it. OWNER_ID, SKU_ID and LOC are all in the grouping key, so each summed row finds the same description and zone as its picks do now, and a missing SKU or location still leaves a null through the LEFT JOIN. This relies on SKU being unique by owner and SKU_ID and LOCATION by LOC. That is probably so, but it has to be checked: with duplicate master rows the present query may inflate a sum, while the new one would repeat a row.

The variants by order list and by pick detail share the same start and grouping, so they gain the early sum too. Their conditions stay a plain = ANY(@IDS), which already suits an index. Since the shared start now ends in FROM and not in WHERE, each of them has to name PICK_DETAIL itself, and the comment describing how the pieces fit together has to say so.

The sort keys stay location and SKU for pick advice, SKU and order for pick divide, and order and line for the batch list. Pick advice rows that tie on location and SKU, such as two lots of one SKU in one place, have no promised order today and get none now, so a different plan may list them the other way round. The selected columns keep their names and positions, and the parameters are the same @IDS and @WAVE_ID. The factory builds the class name from a path plus .PrintReportDA, so the class stays put, and every constant I touch is private.

An empty @IDS unnests to no rows, so only the wave's orders remain, just as = ANY over an empty array matches nothing. The union of the array with ORDER_ID assumes a character column, which the present comparison with text values suggests. The gain also depends on PICK_DETAIL being indexed by WAVE_ID and by ORDER_ID, and WAVE_DETAIL by WAVE_ID. That still has to be checked in the schema, since without the first of them one arm continues to scan the table.

A test should load the four picks above plus two identical picks of one order, and compare pick advice and pick divide with the sums worked out by hand. It should cover a null WAVE_ID, an order in both the list and the wave, an order listed twice in WAVE_DETAIL, an empty list, and a pick whose SKU has no master row. For the speed itself, EXPLAIN on tables of realistic size should show index searches on ORDERS and PICK_DETAIL for a small wave, which says more than a timing on a small database.

@@ -4,7 +4,9 @@
  * JOIN to SKU on a given alias. Doc fills both and runs the query with @ID for a single key or
  * @IDS for a list. Ids turns list text or a List into a text array, which the SQL matches with ANY
  * and, for optional filters, tests with CARDINALITY. Several public methods share one template and
- * differ only in their parameters.
+ * differ only in their parameters. The batch reports take a wave, a list of orders or both; their
+ * queries look each of these up on its own and avoid OR between them, which would make PostgreSQL
+ * read the whole order or pick table.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,22 @@
 
         private const string SQL_OUTBOUND = ORDER_LINES + " WHERE O.ORDER_ID = @ID ORDER BY OD.LINE_ID";
 
-        private const string SQL_BATCH_OUTBOUND = ORDER_LINES + " WHERE O.ORDER_ID = ANY(@IDS) OR O.ORDER_ID IN (SELECT ORDER_ID FROM {0}WAVE_DETAIL WHERE WAVE_ID = @WAVE_ID) ORDER BY O.ORDER_ID, OD.LINE_ID";
+        /// <summary>
+        /// The orders listed in WAVE_DETAIL for the wave. It is always placed inside IN ( ), so an
+        /// order listed twice does not repeat any row.
+        /// </summary>
+        private const string WAVE_ORDER_IDS = "SELECT ORDER_ID FROM {0}WAVE_DETAIL WHERE WAVE_ID = @WAVE_ID";
+
+        /// <summary>
+        /// The orders of a batch as one set: those named in @IDS and those of the wave. One IN over
+        /// this set can be run as a join that starts from the few IDs, which = ANY(@IDS) OR IN (...)
+        /// cannot. Example: the list A,C and a wave holding A and B give A, B and C.
+        /// </summary>
+        private const string BATCH_ORDER_IDS = "SELECT UNNEST(@IDS) AS ORDER_ID UNION " + WAVE_ORDER_IDS;
+
+        private const string SQL_BATCH_OUTBOUND = ORDER_LINES
+            + " WHERE O.ORDER_ID IN (" + BATCH_ORDER_IDS + ")"
+            + " ORDER BY O.ORDER_ID, OD.LINE_ID";
 
         /// <summary>
         /// One row per pick detail, with its order header, the location's zone and the lot
@@ -115,34 +132,64 @@
 
         private static readonly string SQL_SHIPPING_ORDER = PICKS + " WHERE PD.ORDER_ID = @ID AND (CARDINALITY(@IDS) = 0 OR PD.PICK_DETAIL_ID = ANY(@IDS)) ORDER BY PD.ORDER_LINE_ID, PD.LOC";
 
-        /// <summary>What to take from each location: the picks summed by location, SKU and lot.</summary>
-        private const string PICK_ADVICE = "SELECT PD.LOC, L.ZONE_ID, PD.OWNER_ID, PD.SKU_ID, S.DESCR, PD.LOT, PD.UOM_ID, SUM(PD.QTY) AS QTY, COUNT(DISTINCT PD.ORDER_ID) AS ORDER_COUNT"
-            + " FROM {0}PICK_DETAIL PD LEFT JOIN {0}SKU S ON S.OWNER_ID = PD.OWNER_ID AND S.SKU_ID = PD.SKU_ID LEFT JOIN {0}LOCATION L ON L.LOC = PD.LOC WHERE ";
-        /// <summary>
-        /// PICK_ADVICE ends in WHERE, and each variant inserts its condition between it and this
-        /// grouping. ORDER_COUNT is the number of distinct orders drawing on a row. Example: two
+        /// <summary>
+        /// What to take from each location: the picks summed by location, SKU and lot. The inner
+        /// query sums the picks alone; the SKU and the location are joined to the summed rows, so
+        /// they are looked up once for each printed row and not once for each pick.
+        /// </summary>
+        private const string PICK_ADVICE = "SELECT P.LOC, L.ZONE_ID, P.OWNER_ID, P.SKU_ID, S.DESCR, P.LOT, P.UOM_ID, P.QTY, P.ORDER_COUNT"
+            + " FROM (SELECT PD.LOC, PD.OWNER_ID, PD.SKU_ID, PD.LOT, PD.UOM_ID, SUM(PD.QTY) AS QTY, COUNT(DISTINCT PD.ORDER_ID) AS ORDER_COUNT"
+            + " FROM ";
+        /// <summary>
+        /// PICK_ADVICE ends in the inner FROM, and each variant inserts its picks, under the alias
+        /// PD, between it and this grouping, which closes the inner query and adds the joins.
+        /// ORDER_COUNT is the number of distinct orders drawing on a row. Example: two
         /// orders each picking 5 of one SKU and lot at one location give one row with QTY 10 and
         /// ORDER_COUNT 2.
         /// </summary>
-        private const string PICK_ADVICE_GROUP = " GROUP BY PD.LOC, L.ZONE_ID, PD.OWNER_ID, PD.SKU_ID, S.DESCR, PD.LOT, PD.UOM_ID ORDER BY PD.LOC, PD.SKU_ID";
-        /// <summary>
-        /// A pick belongs to the wave when it carries the wave ID or when its order is listed in
-        /// WAVE_DETAIL for that wave. The parentheses keep this OR intact wherever it is inserted.
-        /// </summary>
-        private const string WAVE_ORDERS = "(PD.WAVE_ID = @WAVE_ID OR PD.ORDER_ID IN (SELECT ORDER_ID FROM {0}WAVE_DETAIL WHERE WAVE_ID = @WAVE_ID))";
+        private const string PICK_ADVICE_GROUP = " GROUP BY PD.LOC, PD.OWNER_ID, PD.SKU_ID, PD.LOT, PD.UOM_ID) P"
+            + " LEFT JOIN {0}SKU S ON S.OWNER_ID = P.OWNER_ID AND S.SKU_ID = P.SKU_ID"
+            + " LEFT JOIN {0}LOCATION L ON L.LOC = P.LOC"
+            + " ORDER BY P.LOC, P.SKU_ID";
+
+        /// <summary>
+        /// The columns of PICK_DETAIL that the wave queries read. Both halves of WAVE_PICKS must
+        /// select the same columns in the same order.
+        /// </summary>
+        private const string PICK_COLUMNS = "ORDER_ID, OWNER_ID, SKU_ID, LOT, LOC, UOM_ID, QTY";
+        /// <summary>
+        /// A pick belongs to the wave when it carries the wave ID or when its order is one of a set
+        /// of orders. Each half is a search of its own, by WAVE_ID and by ORDER_ID. The second half
+        /// leaves out the picks that the first has returned, so UNION ALL gives every pick once;
+        /// UNION would merge two picks that are alike in all PICK_COLUMNS. IS DISTINCT FROM, unlike
+        /// a plain inequality, keeps a pick whose WAVE_ID is null.
+        /// The text stops inside IN (, where a query for the ORDER_IDs follows and then
+        /// WAVE_PICKS_END.
+        /// </summary>
+        private const string WAVE_PICKS = "(SELECT " + PICK_COLUMNS + " FROM {0}PICK_DETAIL"
+            + " WHERE WAVE_ID = @WAVE_ID"
+            + " UNION ALL SELECT " + PICK_COLUMNS + " FROM {0}PICK_DETAIL"
+            + " WHERE WAVE_ID IS DISTINCT FROM @WAVE_ID AND ORDER_ID IN (";
+        /// <summary>
+        /// Closes the IN and the subquery of WAVE_PICKS and names the result PD.
+        /// </summary>
+        private const string WAVE_PICKS_END = ")) PD";
 
         /// <summary>
         /// The three pick advice queries differ only in how the picks are chosen: by wave, by a
         /// list of orders or by a list of pick details.
         /// </summary>
-        private const string SQL_PICK_ADVICE_WAVE = PICK_ADVICE + WAVE_ORDERS + PICK_ADVICE_GROUP;
-        private const string SQL_PICK_ADVICE_ORDERS = PICK_ADVICE + "PD.ORDER_ID = ANY(@IDS)" + PICK_ADVICE_GROUP;
-        private const string SQL_PICK_ADVICE_PICKS = PICK_ADVICE + "PD.PICK_DETAIL_ID = ANY(@IDS)" + PICK_ADVICE_GROUP;
+        private const string SQL_PICK_ADVICE_WAVE = PICK_ADVICE + WAVE_PICKS + WAVE_ORDER_IDS + WAVE_PICKS_END + PICK_ADVICE_GROUP;
+        private const string SQL_PICK_ADVICE_ORDERS = PICK_ADVICE + "{0}PICK_DETAIL PD WHERE PD.ORDER_ID = ANY(@IDS)" + PICK_ADVICE_GROUP;
+        private const string SQL_PICK_ADVICE_PICKS = PICK_ADVICE + "{0}PICK_DETAIL PD WHERE PD.PICK_DETAIL_ID = ANY(@IDS)" + PICK_ADVICE_GROUP;
 
         /// <summary>How the picked goods of a wave are divided among its orders.</summary>
         private const string SQL_PICK_DIVIDE = "SELECT PD.SKU_ID, S.DESCR, PD.ORDER_ID, O.EXTERN_ORDER_ID, O.CONSIGNEE_ID, O.C_COMPANY, SUM(PD.QTY) AS QTY"
-            + " FROM {0}PICK_DETAIL PD JOIN {0}ORDERS O ON O.ORDER_ID = PD.ORDER_ID LEFT JOIN {0}SKU S ON S.OWNER_ID = PD.OWNER_ID AND S.SKU_ID = PD.SKU_ID"
-            + " WHERE PD.ORDER_ID = ANY(@IDS) OR " + WAVE_ORDERS + " GROUP BY PD.SKU_ID, S.DESCR, PD.ORDER_ID, O.EXTERN_ORDER_ID, O.CONSIGNEE_ID, O.C_COMPANY ORDER BY PD.SKU_ID, PD.ORDER_ID";
+            + " FROM " + WAVE_PICKS + BATCH_ORDER_IDS + WAVE_PICKS_END
+            + " JOIN {0}ORDERS O ON O.ORDER_ID = PD.ORDER_ID"
+            + " LEFT JOIN {0}SKU S ON S.OWNER_ID = PD.OWNER_ID AND S.SKU_ID = PD.SKU_ID"
+            + " GROUP BY PD.SKU_ID, S.DESCR, PD.ORDER_ID, O.EXTERN_ORDER_ID, O.CONSIGNEE_ID, O.C_COMPANY"
+            + " ORDER BY PD.SKU_ID, PD.ORDER_ID";
 
         /// <summary>
         /// The DISTINCT subquery stops an order listed twice in WAVE_DETAIL from doubling its sums.
